An event can be compared with single constants, but it cannot say what kind of event it is. Code that wants to treat every alarm alike, or every violation alike, has to list the matching constants itself and keep that list correct. Let an event answer whether it is an alarm and whether it is a violation, leaving existing constants, names, order and lookups unchanged.

The type describes itself as fifteen event kinds, each with a name and an ordinal, each existing as one instance that can be compared by reference. It offers lookup by position through values() and by name through valueOf. What it lacks is any notion of a family. Five of the constants are alarms and five are violations by their own names, yet that fact lives only in the spelling, so a caller who cares about the family must spell out the members. EventConverter already compares an event with one constant after another; that is right for a one-to-one mapping, but it is a poor model for code that only wants to know whether something is an alarm.

I put the answer on the event itself, as two instance methods, isAlarm and isViolation, in the same lower camel case as values and valueOf. Each compares this with the five fields of its family. Reference comparison is safe because the fields and the properties hand out the same single instance. Testing whether the name ends in "Alarm" would be shorter, but it would turn a text into a rule and let a future constant join a family by accident of spelling. Testing ordinals would tie the answer to the order in the static initializer, which says nothing about meaning. Two yes-or-no questions also seem lighter than a separate category type, which would force me to invent a label for the remaining events.

Take SecurityViolation. Today a caller can only learn that it is a violation by comparing it with IntegrityViolation, OperationalViolation, PhysicalViolation, SecurityViolation and TimeViolation in turn. With the new methods isViolation() gives true and isAlarm() gives false. For ServiceAlarm the answers are the other way round.

StateChange is the case that needs care: it gives false to both questions. The same holds for AttributeValueChange, ObjectCreation, ObjectDeletion and RelationshipChange. So false from isAlarm must not be read as meaning a violation, and I say so in the header comment, since that is the mistake a caller would most easily make. A null reference has no family, and calling either method on one fails as any instance call does; I see no reason to treat it specially. The methods only read the fields, so the constants, their names and ordinals, and the results of values() and valueOf stay as they are, and the existing comparisons against the properties keep working.

A test should walk values() and pin the whole split: exactly the five alarm constants give true from isAlarm, exactly the five violation constants give true from isViolation, no event gives true to both, and five events give false to both. Checking the members by constant and not just by count matters, because two swapped entries would leave the counts intact. Whoever introduces a sixteenth kind later has to decide its family here, and such a test is the natural reminder.

@@ -3,6 +3,8 @@
  * ordinal from 0 to 14 matching its place in the static initializer. The lowercase internal fields
  * and the PascalCase properties return the same single instance, so events can be compared by
  * reference or used as map keys. values() looks events up by position and valueOf by name.
+ * isAlarm() and isViolation() tell which family an event belongs to. No event is in both, and the
+ * creation, deletion and change events are in neither.
  */
 using java.lang;
 using org.apache.commons.logging;
@@ -86,6 +88,26 @@
 		public new static SmaseEvent valueOf(string name)
 		{
 			return (SmaseEvent)global::java.lang.Enum.valueOf(ClassLiteral<SmaseEvent>.Value, name);
+		}
+
+		// True for the five alarm events. False does not imply a violation.
+		public bool isAlarm()
+		{
+			return this == transmissionAlarm
+				|| this == environmentalAlarm
+				|| this == equipmentAlarm
+				|| this == processingAlarm
+				|| this == serviceAlarm;
+		}
+
+		// True for the five violation events. False does not imply an alarm.
+		public bool isViolation()
+		{
+			return this == integrityViolation
+				|| this == operationalViolation
+				|| this == physicalViolation
+				|| this == securityViolation
+				|| this == timeViolation;
 		}
 
 		[LineNumberTable(new byte[]
